Make generator config lines independent of the machine's regional settings. Today the numbers are written and read in whatever format the current culture uses. Where the decimal mark is a comma, a fractional weighting breaks the comma-separated line on export, and a shipped line with dotted fractions is either misread or rejected on import. Level layouts then differ, or fail to load, depending on the player's locale. A config must export to the same text and import to the same values on every machine. The field order, the separators and lines already written with dots must stay as they are.

The export method builds one comma-separated line by concatenating each number onto a string, and the import side turns each piece back with plain int.Parse or float.Parse. Both directions silently use the thread's current culture. Nothing in the format says which culture wrote a line, so it only round-trips safely where the decimal mark happens to be a dot. The three turn weightings, the room sizes and the room weightings are floats, and those are the fields that suffer.

Reading is the more serious half, because generator lines are probably shipped with the game and read on every player's machine. Take a TurnNoneWeighting field of 0.5. Under an English culture float.Parse gives 0.5. Under a German culture the dot is a group separator, which float.Parse accepts by default, so the same text gives 5. A weighting of 0.25 becomes 25. No exception is raised; the number is simply wrong.

Under a French culture the dot is neither the decimal mark nor the group separator, so the same 0.5 raises a FormatException and the config is not built at all. One line therefore has three outcomes depending on a setting the game has no interest in. With the parsing pinned to the invariant culture, 0.5 is 0.5 in all three cases.

The misread values matter to the level generator. It compares a random direction chance against TurnNoneWeighting, and it accepts a room size when a random number between 0 and 1 is below the matching entry in RoomWeightings. A room weighting of 0.5 read as 5 always passes that check, so the first size tried would always be accepted. A TurnNoneWeighting of 5 would probably mean that corridors never turn, assuming the direction chance is also drawn between 0 and 1.

Writing has a different failure, because the decimal comma collides with the field separator. Suppose the step and tile fields are 1, 100, 200, 1, 3 and 2, the turn weightings are 0.5, 0.25 and 0.25, the corridor steps are 4 and 8, the theme index is 0, the world stage is 1, the name is New Generator and the room placement is 10 to 20. On a German machine the weightings come out as 0,5,0,25,0,25, which is six fields where the importer expects three, and everything after them moves three places along.

Reading that line back on the same machine does not even fail. TurnNoneWeighting becomes 0, TurnLeftWeighting 5 and TurnRightWeighting 0, the corridor steps become 25 and 0, and WorldStage becomes 4. ReferenceName becomes 8, the room field receives the text New Generator and so yields no rooms, and ObjectiveMinDistance takes the 10 that was meant for RoomPlacementMin. With invariant formatting the weightings are written as 0.5,0.25,0.25 and each later field keeps its position.

The remedy is to pass CultureInfo.InvariantCulture in both directions. It uses a dot for decimals, so it produces exactly what an English machine produces today, and lines already written with dots keep their meaning. Changing the separator to a semicolon would also stop the collision on export, but it would invalidate every stored line and would do nothing for the misread dots on import. The order of the fields and the comma, colon, bar and hash separators therefore stay.

Another route is to set the thread's culture around the export and import calls. That touches global state, has to be restored on every exit including an exception, and can affect unrelated text formatting if someone forgets. Being explicit at each conversion is duller but safer. To avoid repeating the culture argument in every statement, I want small private static helpers: two overloads that format a field, one for int and one for float, and one parser for each type. That also leaves a single obvious place to look when a field is added.

The integer fields go through the same helpers even though they have no decimal mark. Some cultures use a different character for the negative sign, and int.Parse and implicit formatting both honour it. Converting only the floats would leave that corner open and would make the next maintainer wonder which style to copy. Treating all numeric fields alike is the simpler rule, while Theme and ReferenceName are text and need no conversion.

The parsing rules otherwise have to stay as they are. The overloads taking only a string and a format provider use the same default number styles as the overloads taking just a string, so surrounding whitespace and exponents are still accepted, and a malformed number still raises a FormatException. Group separators remain allowed for floats, but the invariant one is a comma, and a comma can never be inside a piece that was split on commas. On the formatting side, ToString with a provider uses the same general format as plain concatenation, so the digits do not change on a machine that already uses dots.

The room list needs the same care in its nested format. An entry for a 3 by 3 room weighted 0.5 should be written as 3:3|0.5# everywhere. On a German machine it is currently written as 3:3|0,5#, which splits the entry across two top-level fields. The width, the height and the weighting each need converting on both sides, since room sizes are held as floats in a Vector2 and could be fractional.

Lines already exported on a comma-decimal machine are not recovered by this. Once 0,5 is in the text, it cannot be told apart from two separate fields in general, and guessing from the number of fields would be fragile. Such lines already come back wrong on the machine that wrote them, so nothing usable is lost, but they do have to be exported again from correct values. Callers need no changes: the level generator still builds each config from a line and reads the same members.

A test should set the current culture to German, import a line with weightings 0.5, 0.25 and 0.25 and a 3:3|0.5# room, and check that those exact values arrive. Exporting that config under the same culture should give the same text as under the invariant culture, and importing the result should restore ReferenceName, the rooms and ObjectiveMinDistance. Repeating the import under French covers the case that throws today. A negative integer under a culture with an unusual minus sign would be a useful extra, and the test should restore the previous culture when it ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GeneratorConfig
 {
@@ -63,31 +64,31 @@
     public string ExportGeneratorConfig()
     {
         string returnString = Theme;
-        returnString += "," + StepSize;
-        returnString += "," + MinTiles;
-        returnString += "," + MaxTiles;
-        returnString += "," + DeadEndMin;
-        returnString += "," + DeadEndMax;
-        returnString += "," + MaxGapSize;
-        returnString += "," + TurnNoneWeighting;
-        returnString += "," + TurnLeftWeighting;
-        returnString += "," + TurnRightWeighting;
-        returnString += "," + MinCorridorSteps;
-        returnString += "," + MaxCorridorSteps;
+        returnString += "," + FormatField(StepSize);
+        returnString += "," + FormatField(MinTiles);
+        returnString += "," + FormatField(MaxTiles);
+        returnString += "," + FormatField(DeadEndMin);
+        returnString += "," + FormatField(DeadEndMax);
+        returnString += "," + FormatField(MaxGapSize);
+        returnString += "," + FormatField(TurnNoneWeighting);
+        returnString += "," + FormatField(TurnLeftWeighting);
+        returnString += "," + FormatField(TurnRightWeighting);
+        returnString += "," + FormatField(MinCorridorSteps);
+        returnString += "," + FormatField(MaxCorridorSteps);
 
-        returnString += "," + ThemeIndex;
-        returnString += "," + WorldStage;
+        returnString += "," + FormatField(ThemeIndex);
+        returnString += "," + FormatField(WorldStage);
 
         returnString += "," + ReferenceName;
-        returnString += "," + RoomPlacementMin;
-        returnString += "," + RoomPlacementMax;
+        returnString += "," + FormatField(RoomPlacementMin);
+        returnString += "," + FormatField(RoomPlacementMax);
         returnString += ",";
         for(int i = 0; i < RoomSizes.Count; i++)
         {
-            returnString += RoomSizes[i].x + ":" + RoomSizes[i].y + "|" + RoomWeightings[i] + "#";
+            returnString += FormatField(RoomSizes[i].x) + ":" + FormatField(RoomSizes[i].y) + "|" + FormatField(RoomWeightings[i]) + "#";
         }
 
-        returnString += "," + ObjectiveMinDistance;
+        returnString += "," + FormatField(ObjectiveMinDistance);
 
         return returnString;
     }
@@ -97,23 +98,23 @@
         string[] configData = import.Split(',');
 
         Theme = configData[0];
-        StepSize = int.Parse(configData[1]);
-        MinTiles = int.Parse(configData[2]);
-        MaxTiles = int.Parse(configData[3]);
-        DeadEndMin = int.Parse(configData[4]);
-        DeadEndMax = int.Parse(configData[5]);
-        MaxGapSize = int.Parse(configData[6]);
-        TurnNoneWeighting = float.Parse(configData[7]);
-        TurnLeftWeighting = float.Parse(configData[8]);
-        TurnRightWeighting = float.Parse(configData[9]);
-        MinCorridorSteps = int.Parse(configData[10]);
-        MaxCorridorSteps = int.Parse(configData[11]);
+        StepSize = ParseInt(configData[1]);
+        MinTiles = ParseInt(configData[2]);
+        MaxTiles = ParseInt(configData[3]);
+        DeadEndMin = ParseInt(configData[4]);
+        DeadEndMax = ParseInt(configData[5]);
+        MaxGapSize = ParseInt(configData[6]);
+        TurnNoneWeighting = ParseFloat(configData[7]);
+        TurnLeftWeighting = ParseFloat(configData[8]);
+        TurnRightWeighting = ParseFloat(configData[9]);
+        MinCorridorSteps = ParseInt(configData[10]);
+        MaxCorridorSteps = ParseInt(configData[11]);
 
-        ThemeIndex = int.Parse(configData[12]);
-        WorldStage = int.Parse(configData[13]);
+        ThemeIndex = ParseInt(configData[12]);
+        WorldStage = ParseInt(configData[13]);
         ReferenceName = configData[14];
-        RoomPlacementMin = int.Parse(configData[15]);
-        RoomPlacementMax = int.Parse(configData[16]);
+        RoomPlacementMin = ParseInt(configData[15]);
+        RoomPlacementMax = ParseInt(configData[16]);
 
         string[] roomData = configData[17].Split('#');
         if(roomData.Length > 0)
@@ -126,11 +127,33 @@
                 if(roomEntry.Length == 2)
                 {
                     string[] sizeTemp = roomEntry[0].Split(':');
-                    RoomWeightings.Add(float.Parse(roomEntry[1]));
-                    RoomSizes.Add(new Vector2(float.Parse(sizeTemp[0]), float.Parse(sizeTemp[1])));
+                    RoomWeightings.Add(ParseFloat(roomEntry[1]));
+                    RoomSizes.Add(new Vector2(ParseFloat(sizeTemp[0]), ParseFloat(sizeTemp[1])));
                 }
             }
         }
-        ObjectiveMinDistance = int.Parse(configData[18]);
+        ObjectiveMinDistance = ParseInt(configData[18]);
+    }
+
+    //Numbers in a config line always use the invariant culture, a decimal comma would
+    //clash with the field separator and change how the line reads on another machine.
+    private static string FormatField(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatField(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseInt(string field)
+    {
+        return int.Parse(field, CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string field)
+    {
+        return float.Parse(field, CultureInfo.InvariantCulture);
     }
 }
